In Position mode, placing a part evaluates six numeric expressions: the origin X/Y/Z and the angles X/Y/Z. Each one is followed by its own copy of the same error check and early return, so about forty near-identical lines hide which value is being read. Collapse them into one shared evaluation step. Evaluation order, failure messages and the resulting placement must stay exactly as they are today.

The Position branch of ExecuteAction reads six parameter strings and then evaluates each one with EvalAsDouble into the shared errmsg. Each evaluation has the same tail. If errmsg is non-empty, result becomes CompilerResult.Fail(refLog, errmsg), and then the method returns if result.Failed. The six blocks differ only in the expression passed and the local that receives the number. The first block even has a stray blank line the others lack. The copies are easy to get subtly wrong, for example by checking the wrong variable or forgetting the return. They also push the interesting part, the unit conversion and matrix construction, far down the case.

I want a small private helper that evaluates one expression and hands back both the value and the outcome. It returns false and a Fail result tagged with refLog when evaluation reports an error, and true with an Ok result otherwise. The branch then becomes six one-line calls, each returning result on failure. I keep the six GetParamValue reads where they are, so the helper takes the already-read expression string rather than a parameter key. That keeps the order of reads and evaluations exactly as now. I considered also folding in the Matrix evaluation and the later EvalAsString checks, but those use different evaluator calls, and one of them uses a ref error argument. Unifying them would need a more generic helper and widen the change for little gain. PreviewActionParams has the same six evaluations but deliberately ignores errors, so it is not a candidate.

Passing result as the out argument means it is reassigned on every call. On success it becomes Ok, which is what it already held at that point, so the later checks that test result.Failed behave as before. The helper keeps its own local errmsg. As a result, the outer errmsg is no longer touched by the Position evaluations. On the success path those evaluations always left it empty, so later uses of the outer variable, including the ref argument to EvalAsStructure, probably see no difference. The locals ox through az are declared up front and are later reassigned by the unit conversions. That still compiles, because each is definitely assigned by its out parameter before use.

Take an action in Position mode with OrigX "10" and AngY "foo", where "foo" fails with some message E. Today ox is 10, then oy and oz are evaluated, then ax, and the AngY evaluation sets errmsg to E. The method returns Fail(refLog, E), and AngZ is never evaluated. With the helper the same sequence runs: the first four calls return true, the AngY call returns false with Fail(refLog, E), and the method returns it before AngZ. With all six valid, say origin 10, 0, 5 and angles 0, 90, 0, both versions produce the same six numbers and feed the same conversions into RotoMatrix and row 3.

A test should check three things for a Position-mode action. A failing expression in any of the six slots returns a failure prefixed with the refLog text and the evaluator's message. Nothing after the first failing slot is evaluated. A fully valid action still reaches SolidEdgeActions.PlacePart with the same matrix as before.

@@ -525,6 +525,17 @@
 			}
 		}
 		/// <summary>
+		/// Evaluates one numeric Position-mode expression in user units. On an evaluation error it
+		/// returns false and sets failure to a result tagged by refLog; otherwise failure is Ok.
+		/// </summary>
+		private bool TryEvalPlacementDouble(string expression, string refLog, out double value, out CompilerResult failure)
+		{
+			string errmsg;
+			value = Main.Compiler.Runtime.EvalAsDouble(expression, out errmsg);
+			failure = string.IsNullOrEmpty(errmsg) ? CompilerResult.Ok() : CompilerResult.Fail(refLog, errmsg);
+			return string.IsNullOrEmpty(errmsg);
+		}
+		/// <summary>
 		/// Places the part and returns the result. The order is: resolve the source, build the
 		/// matrix, evaluate the optional settings, then call SolidEdgeActions.PlacePart. Each
 		/// evaluation that sets errmsg stops the run at once with a failure tagged by refLog, so
@@ -624,48 +635,13 @@
 						string angY = GetParamValue(action, Param_AngY);
 						string angZ = GetParamValue(action, Param_AngZ);
 
-						double ox = Main.Compiler.Runtime.EvalAsDouble(origX, out errmsg);
-						if (!string.IsNullOrEmpty(errmsg))
-						{
-							result = CompilerResult.Fail(refLog, errmsg);
-						}
-
-						if (result.Failed) return result;
-
-						double oy = Main.Compiler.Runtime.EvalAsDouble(origY, out errmsg);
-						if (!string.IsNullOrEmpty(errmsg))
-						{
-							result = CompilerResult.Fail(refLog, errmsg);
-						}
-						if (result.Failed) return result;
-
-						double oz = Main.Compiler.Runtime.EvalAsDouble(origZ, out errmsg);
-						if (!string.IsNullOrEmpty(errmsg))
-						{
-							result = CompilerResult.Fail(refLog, errmsg);
-						}
-						if (result.Failed) return result;
-
-						double ax = Main.Compiler.Runtime.EvalAsDouble(angX, out errmsg);
-						if (!string.IsNullOrEmpty(errmsg))
-						{
-							result = CompilerResult.Fail(refLog, errmsg);
-						}
-						if (result.Failed) return result;
-
-						double ay = Main.Compiler.Runtime.EvalAsDouble(angY, out errmsg);
-						if (!string.IsNullOrEmpty(errmsg))
-						{
-							result = CompilerResult.Fail(refLog, errmsg);
-						}
-						if (result.Failed) return result;
-
-						double az = Main.Compiler.Runtime.EvalAsDouble(angZ, out errmsg);
-						if (!string.IsNullOrEmpty(errmsg))
-						{
-							result = CompilerResult.Fail(refLog, errmsg);
-						}
-						if (result.Failed) return result;
+						double ox, oy, oz, ax, ay, az;
+						if (!TryEvalPlacementDouble(origX, refLog, out ox, out result)) return result;
+						if (!TryEvalPlacementDouble(origY, refLog, out oy, out result)) return result;
+						if (!TryEvalPlacementDouble(origZ, refLog, out oz, out result)) return result;
+						if (!TryEvalPlacementDouble(angX, refLog, out ax, out result)) return result;
+						if (!TryEvalPlacementDouble(angY, refLog, out ay, out result)) return result;
+						if (!TryEvalPlacementDouble(angZ, refLog, out az, out result)) return result;
 
 						// Angles are converted to database units before the rotation matrix is
 						// built. The origin is converted as a length and written into row 3 of
